The branding sounds are accepted only when they are 44100 Hz, stereo, 16-bit plain PCM. The header check compares each field with fixed values and computes duration with a hard-coded byte rate. A perfectly ordinary wave exported at 48000 Hz, in mono, or with an extensible PCM header is rejected, and the sound silently never plays. The check should accept the common uncompressed PCM layouts: mono or stereo, 8 or 16 bits, at 22050, 44100 or 48000 Hz, in plain or extensible form. Headers must stay internally consistent, and the duration limits must still hold.

Right now `TryReadWaveDuration` walks the RIFF chunks and, when it meets the "fmt " chunk, compares every field with one fixed layout. The format tag must be 1, channels 2, sample rate 44100, byte rate 176400, block align 4 and 16 bits per sample. Anything else returns false. The "data" chunk is then required to be a multiple of 4 bytes, and the duration is `dataLength / 176400.0`. That constant only means anything because the layout was forced earlier.

The cost of this strictness is hidden. `Play` swallows everything and returns quietly when the check fails, so a sound designer who re-exports the opening jingle at 48 kHz gets no sound and no error. The same happens if a tool writes a 16-bit stereo file with a WAVE_FORMAT_EXTENSIBLE header, which many tools do. 48 kHz is the default in a lot of audio software, and small UI sounds are often mono, so the current check rejects the files people are most likely to hand over.

What I want is a check that still refuses compressed or odd data but accepts a small, explicit set of uncompressed layouts. The set is one or two channels, 8 or 16 bits, and 22050, 44100 or 48000 Hz. The header must also be self-consistent: block align equal to channels times bytes per sample, and byte rate equal to sample rate times block align. I keep the list small on purpose. The bytes are handed to `SoundPlayer`, and these layouts are ones the system wave path plays without conversion surprises. 24-bit and 32-bit samples, and more than two channels, stay out.

I could simply widen each comparison in place into a longer chain of ors. That would make the one giant condition unreadable, and it would still leave the duration tied to 176400. Instead I read the fields into locals, keep the tag decision separate from the layout decision, and put the layout rule in a small static helper, `IsSupportedPcmLayout`. Once the byte rate is verified against the layout, it becomes the honest divisor for duration. The block align becomes the frame size for the data-length check.

Extensible headers need their own rule. Tag 0xFFFE means the real format sits in a sub-format GUID further into the chunk. I accept it only when the chunk is at least 40 bytes long and the extension size field is at least 22. The valid-bits field must equal the container bits, so no padded 24-in-32 tricks. The 16 bytes at offset 24 of the format body must also equal the PCM sub-format GUID. Wave files store that GUID in the same mixed-endian order the `Guid(byte[])` constructor reads, so copying the 16 bytes out with `Buffer.BlockCopy` and comparing with a static `Guid` is exact. The reads stay in bounds. The existing loop has already checked that `offset + 8 + chunkLength` fits inside the array, and `chunkLength >= 40` means bytes up to `offset + 48` are inside the chunk. The existing `chunkLength > 64` cap still applies to both forms.

Moving the frame check has an ordering consequence. Today the data branch rejects `chunkLength % 4 != 0` immediately, and that only works because the frame size is a constant. With a declared block align, the "data" chunk may legally appear before "fmt ", which the loop already tolerates for every other check. So the data branch now only rejects a duplicate or empty chunk. The whole-frame test, `dataLength % blockAlign != 0`, moves after the loop, next to the existing `!hasFormat || !hasData` test. Because `hasFormat` is checked first in that condition, `blockAlign` is never zero when the modulo runs. A successful format chunk guarantees at least 1.

The two new locals, `byteRate` and `blockAlign`, live at the top beside `hasFormat`, `hasData` and `dataLength`. They are only assigned inside the format branch. The duplicate-format guard still comes first in that branch, so a second "fmt " chunk cannot overwrite them before the rejection.

Take one example. The closing resource is 48000 Hz stereo 16-bit with 96000 data bytes. Today the sample-rate comparison fails and nothing plays. With the new rule, block align is 4 and the byte rate is 192000, which equals 48000 times 4. 96000 is a whole number of 4-byte frames, and the duration is 96000 / 192000 = 0.5 s. That is within the 0.7 s closing limit, so `Play` schedules it. The wait is `Math.Min(850, 500 + 150)`, which is 650 ms, the same as the existing 44100 Hz example in the comments.

A second example is 22050 Hz mono 8-bit with 11025 data bytes. Block align is 1 and the byte rate is 22050. The duration is 0.5 s, and any data length passes the frame test. Today this file is refused on channels, rate, byte rate, block align and bit depth all at once.

Some things must keep failing. Suppose a header claims 44100 Hz stereo 16-bit but a byte rate of 88200. That is internally inconsistent and is still rejected, because the byte rate must equal the rate times the block align. A 16-bit stereo file whose data length is 6 bytes short of a frame boundary is rejected after the loop. A 24-bit file is rejected, and so is an extensible header whose sub-format GUID is IEEE float. Tags other than 1 and 0xFFFE are refused as before. The size bounds, the RIFF size field, the padding rule and the maximum-duration comparison are untouched.

The existing 44100 Hz stereo 16-bit files produce exactly the same result. Their byte rate is 176400, so `dataLength / (double)byteRate` equals the old `dataLength / 176400.0`. Their data length was already a multiple of 4, so the shipped resources keep their current durations and closing waits.

Comments have to follow the code. The file header currently promises a "strict format and length check", which I rephrase to say the wave must be uncompressed PCM in a supported layout. The method summary gains the layout list, the note that the two chunks may come in either order, and that the duration comes from the verified byte rate. The fmt and data comments inside the loop describe the new rules. The worked example above the duration line keeps the 176400 figures and adds the 48 kHz case. The comment on `Play` about a 0.5 s wave giving 650 ms stays true.

`TryReadWaveDuration` is internal and keeps its signature, so tests that call it directly still compile. Nothing outside the method changes behaviour except that more files now play. The preferences, the scheduler and the once-only logic in `MainWindowShown` and `MainWindowClosedAfterCleanup` are not touched.

Tests should build small synthetic waves. They should pin 48000 Hz stereo 16-bit at 0.5 s, 22050 Hz mono 8-bit, and an extensible PCM header, all accepted with the expected duration. They should also cover data placed before fmt being accepted, and the rejections: a mismatched byte rate, a mismatched block align, 24 bits, a non-PCM sub-format GUID, an extensible chunk shorter than 40 bytes, and a data length that is not a whole frame. One more case should show that a 48 kHz file of 0.8 s still fails the 0.7 s closing limit.

@@ -1,8 +1,9 @@
 /*
  * Plays an embedded opening sound when the main window is first shown and a closing sound after
  * cleanup, each at most once. Each sound is played only when the user preference allows it and the
- * wave passes a strict format and length check. The preference is a small JSON file read once at
- * startup and rewritten through a temporary file. Playback runs on a background thread; for the
+ * wave is uncompressed PCM in one of a few supported layouts and passes a length check. The
+ * preference is a small JSON file read once at startup and rewritten through a temporary file.
+ * Playback runs on a background thread; for the
  * closing sound, the caller waits briefly so the sound can play before exit.
  */
 using System;
@@ -236,7 +237,10 @@
         /// <summary>
         /// Accepts only a RIFF/WAVE file of 44 to 524288 bytes whose size field equals the length
         /// minus 8. It walks the chunks looking for exactly one "fmt " chunk and exactly one
-        /// non-empty "data" chunk, and rejects any chunk that runs past the end.
+        /// non-empty "data" chunk, in either order, and rejects any chunk that runs past the end.
+        /// The format may be plain PCM or an extensible header with a PCM sub-format, in mono or
+        /// stereo, 8 or 16 bits, at 22050, 44100 or 48000 Hz. The duration comes from the byte
+        /// rate the header declares, after that rate is checked against the layout.
         /// </summary>
         internal static bool TryReadWaveDuration(byte[] wave, double maximumSeconds, out double duration) {
             duration = 0;
@@ -249,6 +253,8 @@
             bool hasFormat = false;
             bool hasData = false;
             int dataLength = 0;
+            uint byteRate = 0;
+            int blockAlign = 0;
             int offset = 12;
             while (offset < wave.Length) {
                 if (offset > wave.Length - 8) {
@@ -265,19 +271,35 @@
 
                 string identifier = Encoding.ASCII.GetString(wave, offset, 4);
                 if (identifier == "fmt ") {
-                    // The format must be PCM (1), 2 channels, 44100 Hz, 176400 bytes per second,
-                    // 4-byte blocks and 16 bits per sample; any other layout rejects the wave.
-                    if (hasFormat || chunkLength < 16 || chunkLength > 64 ||
-                        BitConverter.ToUInt16(wave, offset + 8) != 1 || BitConverter.ToUInt16(wave, offset + 10) != 2 ||
-                        BitConverter.ToUInt32(wave, offset + 12) != 44100 || BitConverter.ToUInt32(wave, offset + 16) != 176400 ||
-                        BitConverter.ToUInt16(wave, offset + 20) != 4 || BitConverter.ToUInt16(wave, offset + 22) != 16) {
+                    // The format must be uncompressed PCM, either as tag 1 or as an extensible
+                    // header (tag 0xFFFE) whose sub-format is PCM, and the layout must be one of
+                    // the supported ones with a consistent block size and byte rate.
+                    if (hasFormat || chunkLength < 16 || chunkLength > 64) {
                         return false;
                     }
+                    int formatTag = BitConverter.ToUInt16(wave, offset + 8);
+                    int channels = BitConverter.ToUInt16(wave, offset + 10);
+                    uint sampleRate = BitConverter.ToUInt32(wave, offset + 12);
+                    byteRate = BitConverter.ToUInt32(wave, offset + 16);
+                    blockAlign = BitConverter.ToUInt16(wave, offset + 20);
+                    int bitsPerSample = BitConverter.ToUInt16(wave, offset + 22);
+                    if (formatTag == 0xFFFE) {
+                        if (!IsExtensiblePcm(wave, offset + 8, chunkLength, bitsPerSample)) {
+                            return false;
+                        }
+                    }
+                    else if (formatTag != 1) {
+                        return false;
+                    }
+                    if (!IsSupportedPcmLayout(channels, sampleRate, byteRate, blockAlign, bitsPerSample)) {
+                        return false;
+                    }
                     hasFormat = true;
                 }
                 else if (identifier == "data") {
-                    // The data length must be a whole number of 4-byte stereo frames.
-                    if (hasData || chunkLength == 0 || chunkLength % 4 != 0) {
+                    // The frame size comes from the "fmt " chunk, which may follow this one, so
+                    // the whole-frame check waits until every chunk has been read.
+                    if (hasData || chunkLength == 0) {
                         return false;
                     }
                     hasData = true;
@@ -293,14 +315,51 @@
                 offset = (int)paddedEnd;
             }
 
-            if (!hasFormat || !hasData) {
-                return false;
-            }
-
-            // At 176400 bytes per second, 88200 data bytes give 0.5 s. That passes the 0.7 s
-            // closing limit; 176400 bytes (1 s) would fail it.
-            duration = dataLength / 176400.0;
+            // The data length must be a whole number of frames of the declared block size.
+            if (!hasFormat || !hasData || dataLength % blockAlign != 0) {
+                return false;
+            }
+
+            // At 176400 bytes per second (44100 Hz stereo 16-bit), 88200 data bytes give 0.5 s.
+            // That passes the 0.7 s closing limit; 176400 bytes (1 s) would fail it. At 48000 Hz
+            // stereo 16-bit the rate is 192000, so 96000 bytes also give 0.5 s.
+            duration = dataLength / (double)byteRate;
             return duration > 0 && duration <= maximumSeconds;
+        }
+
+        private static readonly uint[] SupportedSampleRates = { 22050, 44100, 48000 };
+
+        // KSDATAFORMAT_SUBTYPE_PCM; wave headers store it in the byte order the Guid byte-array
+        // constructor reads.
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
+        /// <summary>
+        /// Mono or stereo, 8 or 16 bits, at a supported rate, with a block size of channels times
+        /// bytes per sample and a byte rate of sample rate times block size.
+        /// </summary>
+        private static bool IsSupportedPcmLayout(int channels, uint sampleRate, uint byteRate, int blockAlign, int bitsPerSample) {
+            if ((channels != 1 && channels != 2) || (bitsPerSample != 8 && bitsPerSample != 16) ||
+                Array.IndexOf(SupportedSampleRates, sampleRate) < 0) {
+                return false;
+            }
+
+            return blockAlign == channels * (bitsPerSample / 8) && byteRate == sampleRate * (uint)blockAlign;
+        }
+
+        /// <summary>
+        /// An extensible format body must be at least 40 bytes with an extension of at least 22
+        /// bytes, declare all container bits as valid, and name PCM as its sub-format. The caller
+        /// has already checked that the whole chunk lies inside the array.
+        /// </summary>
+        private static bool IsExtensiblePcm(byte[] wave, int start, uint chunkLength, int bitsPerSample) {
+            if (chunkLength < 40 || BitConverter.ToUInt16(wave, start + 16) < 22 ||
+                BitConverter.ToUInt16(wave, start + 18) != bitsPerSample) {
+                return false;
+            }
+
+            byte[] subFormat = new byte[16];
+            Buffer.BlockCopy(wave, start + 24, subFormat, 0, 16);
+            return new Guid(subFormat) == PcmSubFormat;
         }
 
         /// <summary>
